Every recorded key event passes through the save and display conversions in EventHelper, and during playback every stored event string, key or not, is handed to KeyEventArgsFromSaveString. Today each call rebuilds the same modifier text piece by piece, splits strings into arrays only to keep the first piece, and fully splits non-key event strings just to learn that they are not key events. Make these conversions cheaper per call while keeping every produced string, returned value and thrown exception exactly as it is now, since saved macros depend on the format.

KeyEventArgsToSaveString builds its result with a StringBuilder and five separate appends of fixed text and three calls to bool.ToString, then appends the key value. Only the last part really varies: the modifier section can only ever be one of eight strings, since each of Alt, Control and Shift is either "True" or "False". Building that section on every key event is wasted work on a path that runs for every recorded keystroke.

KeyEventArgsToDisplayString has the same pattern. It grows output with repeated += concatenations for Alt, Control and Shift, each producing a new string, and the connecting " + " depends only on which modifiers came before. Again the whole modifier part is one of eight fixed strings: "", "Alt", "Control", "Alt + Control", "Shift", "Alt + Shift", "Control + Shift" and "Alt + Control + Shift". At the end it calls KeyData.ToString and splits it on commas, allocating an array and every piece, only to use values[0].

KeyEventArgsFromSaveString splits its input on '|' before it checks whether the first field is "K". Macro event strings of other kinds, such as mouse strings like "M|1|2|Left|1|0", probably go through this method too on playback, and they are likely the bulk of a recording. Each of them is split into a full array and then thrown away, returning null.

My plan is to introduce two static readonly tables of eight strings, one holding the save prefixes "K|False|False|False|" through "K|True|True|True|" and one holding the display prefixes, both indexed by a small helper that sets bit 1 for Alt, bit 2 for Control and bit 4 for Shift. The save string then becomes one table lookup plus a single concatenation with KeyValue.ToString. Because bool.ToString yields exactly "True" and "False", the table entries reproduce the old output character for character, including the trailing separator before the key value. For Control+A the old code produced "K|False|True|False|65"; the new code picks index 2, "K|False|True|False|", and appends "65", giving the same string, which the round-trip test then parses back to Control | A.

I considered keeping the StringBuilder and just presizing it, but that still does all the appends and bool conversions per call; the table removes them entirely and is easier to read. I also considered formatting KeyCode instead of KeyData in the display path to drop the comma handling, but flag formatting of a combined value and of the key code alone is not guaranteed to pick the same name for keys that share a value or have no single name, so I keep KeyData.ToString and only change how its first part is taken.

For the display string, the starting output becomes the display table entry. The subtraction logic existed only to detect that the pressed key is the modifier itself: Alt with Menu, Control with ControlKey, Shift with ShiftKey. Since KeyCode can equal at most one of those, subtracting its own value always left exactly zero, so I replace the three branches with one condition that sets keysUsed to zero, and reword the comment that talks about subtracting. The comment about KeyData's printed form stays true.

The key name is taken with IndexOf(',') and Substring up to the comma, or the whole string when there is no comma. That is exactly what Split(',')[0] returns in both cases, without the array. The join keeps the old shape: with a non-empty prefix it is prefix, " + ", key; otherwise just the key.

Checking examples: Alt+Tab gives index 1, "Alt"; the key code is Tab, which matches none of the modifier keys, so keysUsed stays 9, KeyData prints with "Tab" first, and the result is "Alt + Tab" as before. Control+Shift with ShiftKey gives index 6, "Control + Shift"; Shift is held and the key code is ShiftKey, so keysUsed becomes zero and the output stays "Control + Shift". Control with ControlKey gives "Control" and nothing more.

For KeyEventArgsFromSaveString, the old test strings[0] == "K" is true exactly when the string equals "K" or begins with "K|", because the first field ends at the first '|'. So I check that up front with an ordinal StartsWith and return null before splitting. "M|1|2|Left|1|0" now returns null without any allocation, as it should. A string like "KX|1" still returns null, since it neither equals "K" nor starts with "K|". With the check hoisted, the inner if is always true, so I flatten the body and drop the trailing return null, moving its comment to the early return.

Exception behaviour must not move. A null argument used to fail in Split with a NullReferenceException; now str != "K" is true and str.StartsWith throws the same NullReferenceException. A short key string such as "K|False|True" still passes the check, splits into three fields, and reading strings[4] still throws IndexOutOfRangeException, which the tests rely on. The plain "K" string also still throws there. The order of parsing is unchanged: the key value is parsed before the three booleans, so a malformed key value still surfaces as the Int32.Parse FormatException first, and Boolean.Parse keeps its lenient handling of case and whitespace; I deliberately do not replace it with a cheaper comparison because that would change which strings are accepted.

KeyEventArgsFromKeyCode is already just a cast and three ORs, so I leave it alone, and the save format itself does not change, which matters because stored macros are read back through this same parser. The StringBuilder import stays in place; it costs nothing.

Tests worth having beyond the existing ones: all eight modifier combinations for the save string compared against the field-by-field format, the display string for Alt+Control+Shift with a letter key, Alt alone with Menu giving "Alt", and a string like "KX|False|False|False|65" returning null, so that the early prefix check is pinned to the same rule the old split applied.

@@ -7,82 +7,79 @@
 {
     internal class EventHelper
     {
+        // Save string prefixes indexed by modifier bits (Alt = 1, Control = 2, Shift = 4), so a
+        // key event needs only one concatenation with its key value.
+        private static readonly string[] SavePrefixes =
+        {
+            "K|False|False|False|",
+            "K|True|False|False|",
+            "K|False|True|False|",
+            "K|True|True|False|",
+            "K|False|False|True|",
+            "K|True|False|True|",
+            "K|False|True|True|",
+            "K|True|True|True|"
+        };
+
+        // Display names of the held modifiers, indexed the same way as SavePrefixes.
+        private static readonly string[] DisplayPrefixes =
+        {
+            "",
+            "Alt",
+            "Control",
+            "Alt + Control",
+            "Shift",
+            "Alt + Shift",
+            "Control + Shift",
+            "Alt + Control + Shift"
+        };
+
+        private static int ModifierIndex(KeyEventArgs args)
+        {
+            int index = 0;
+            if (args.Alt) index |= 1;
+            if (args.Control) index |= 2;
+            if (args.Shift) index |= 4;
+            return index;
+        }
+
         /// <summary>
         /// Produces "K|Alt|Control|Shift|KeyValue", e.g. "K|False|True|False|65" for Control+A;
         /// KeyEventArgsFromSaveString reads fields back by these positions.
         /// </summary>
         public static string KeyEventArgsToSaveString(KeyEventArgs args)
         {
-            StringBuilder sb = new StringBuilder();
-
-            //Say that its a key event
-            sb.Append("K");
-            sb.Append("|");
-
-            //Alt
-            sb.Append(args.Alt.ToString());
-            sb.Append("|");
-
-            //Control
-            sb.Append(args.Control.ToString());
-            sb.Append("|");
-
-            //Shift
-            sb.Append(args.Shift.ToString());
-            sb.Append("|");
-
-            //Key value
-            sb.Append(args.KeyValue.ToString());
-
-            return sb.ToString();
+            // The "K" tag and the modifier fields come from the table; only the key value is
+            // formatted per call.
+            return SavePrefixes[ModifierIndex(args)] + args.KeyValue.ToString();
         }
 
         public static string KeyEventArgsToDisplayString(KeyEventArgs args)
         {
-            string output = "";
+            string output = DisplayPrefixes[ModifierIndex(args)];
 
-            // Starts from the key code and subtracts a held modifier's code when that modifier is the
-            // key itself; anything left over means a non-modifier key is part of the combination.
+            // Starts from the key code and clears it when a held modifier is the key itself; anything
+            // left over means a non-modifier key is part of the combination.
             int keysUsed = (int)args.KeyCode;
 
-             if (args.Alt)
-             {
-                 output += "Alt";
-                 // Menu is the Alt key's code, so Alt pressed alone leaves zero and no extra
-                 // key is shown.
-                 if (args.KeyCode == Keys.Menu) keysUsed -= (int)Keys.Menu;
-             }
-            
-             if (args.Control)
-             {
-                 if (output.Length>0)
-                     output += " + Control";
-                 else
-                     output += "Control";
-                 // Control pressed alone leaves zero.
-                 if (args.KeyCode == Keys.ControlKey) keysUsed -= (int)Keys.ControlKey;
-             }
-
-            if (args.Shift)
-            {
-                if (output.Length > 0)
-                    output += " + Shift";
-                else
-                    output += "Shift";
-                // Shift pressed alone leaves zero.
-                if (args.KeyCode == Keys.ShiftKey) keysUsed -= (int)Keys.ShiftKey;
-            }
+            // Menu is the Alt key's code, ControlKey and ShiftKey those of Control and Shift, so a
+            // modifier pressed alone leaves zero and no extra key is shown.
+            if ((args.Alt && args.KeyCode == Keys.Menu) ||
+                (args.Control && args.KeyCode == Keys.ControlKey) ||
+                (args.Shift && args.KeyCode == Keys.ShiftKey))
+                keysUsed = 0;
             
             if (keysUsed > 0)
             {
                 string keyString = args.KeyData.ToString();
                 // KeyData prints as e.g. "A, Shift, Control"; only the first part, the key itself,
                 // is kept because the modifiers are already listed.
-                string[] values = keyString.Split(',');
+                int comma = keyString.IndexOf(',');
+                string key = comma < 0 ? keyString : keyString.Substring(0, comma);
                 if (output.Length > 0)
-                    output += " + " + values[0];
+                    output = output + " + " + key;
                 else
-                    output += values[0];
+                    output = key;
             }
             return output;
         }
@@ -90,28 +87,27 @@
 
         public static KeyEventArgs KeyEventArgsFromSaveString(string str)
         {
+            //Check that it is a Key event string; any string not tagged "K" returns null before it
+            //is split, so other events passing through here cost no allocations
+            if (str != "K" && !str.StartsWith("K|", StringComparison.Ordinal))
+                return null;
+
             // Expects at least five fields; a shorter "K" string throws when the key value is
             // read.
             string[] strings = str.Split('|');
-            //Check that it is a Key event string
-            if (strings[0] == "K")
-            {
-                Keys keys = (Keys) Int32.Parse(strings[4]);
 
-                bool alt = Boolean.Parse(strings[1]);
-                if (alt) keys |= Keys.Alt;
+            Keys keys = (Keys) Int32.Parse(strings[4]);
 
-                bool control = Boolean.Parse(strings[2]);
-                if (control) keys |= Keys.Control;
+            bool alt = Boolean.Parse(strings[1]);
+            if (alt) keys |= Keys.Alt;
 
-                bool shift = Boolean.Parse(strings[3]);
-                if (shift) keys |= Keys.Shift;
+            bool control = Boolean.Parse(strings[2]);
+            if (control) keys |= Keys.Control;
 
-                return new KeyEventArgs(keys);
-            }
+            bool shift = Boolean.Parse(strings[3]);
+            if (shift) keys |= Keys.Shift;
 
-            // Returns null for any string not tagged "K".
-            return null;
+            return new KeyEventArgs(keys);
         }
 
         /// <summary>
